The real estate commissions page treats the closing date inconsistently. The ceiling is requested for the draft's closing date, or today, even when the expense carries another one. A refresh puts the profile's date over whatever is on screen, and Next can blank the profile's date.

The entered date should win. The profile's date should only fill in where an expense has none. The ceiling should match the expense's date, including one changed just before Next. Next should send the profile only when there is a closing date to write to its home-owner info. Otherwise users are warned against the wrong limit.

The page has three uses for a closing date: the field on the expense, the ceiling request, and the home-owner info in the move profile. Today each follows its own rule. I want the date on the expense to be the one the others follow, with the profile serving as a starting value.

The ceiling request is the clearest fault. OnRefresh builds one ClaimCeillingRateInput whose ClosingDate is details.closingDate from the draft's flow state, or DateTimeOffset.UtcNow.Date when that is null. Nothing in the request looks at ValidClosingDateRange.StartDate. The resulting rate then goes onto every expense in Expenses, whatever date each one carries.

Take a draft whose flow details say 15 March and an expense with a closing date of 3 June. The present request asks for 15 March, and the warning compares the amount with that rate. If the draft has no date, the request asks for today, which has even less to do with the expense. With the new code the same expense is rated for 3 June in both cases. The draft's date and then today remain the fallbacks when the expense has no date.

The second fault is the prefill. OnRefresh writes the profile's date to every expense in Expenses without checking what is there, and it does so before RefreshExpenses receives the draft's list. If the profile says 1 November and the user has typed 20 November, the on-screen expense is set back to 1 November. If the profile has no home-owner info, the typed date is replaced by null. And because the loop runs before the hand-over, expenses that only arrive with the draft's list are probably never filled in at all.

I move the prefill to after RefreshExpenses and make it conditional on StartDate being null. In the example, 20 November stays, while an expense with no date gets 1 November. The ExpenseAdded handler does the same, so an expense that appears later starts from the same value. If the profile has not been loaded, or has no date, the blank simply stays blank.

Rating has to come after the prefill, otherwise the first request would miss the date that has just been filled in. That also means the expenses are handed to the page before the ceiling call and no longer after it. I am comfortable with that: if the ceiling call fails, the list is at least already loaded.

A refresh alone is not enough, because the user can change the date afterwards and press Next. I considered reacting to each date change, but that depends on how the date range model announces changes, which I would have to check, and it could send a request for every intermediate choice. Checking just before base.OnNext is simpler and comes early enough for validation to run against the current rate. Whether an exceeded ceiling also blocks validation is still up to the existing validation; I do not add a stop of my own.

To avoid a request on every Next, I remember for each expense the day its ceiling was last requested for. An expense is outdated when it has no entry or when its entered day differs. On Next with an unchanged date there is no extra call. A refresh clears these entries first, because the province or sale price in the draft may have changed even when the date has not.

Expenses with the same day are grouped so that one request serves them all. The page sets CanAddMoreExpenses to false, so there is probably only one most of the time, but the code already loops over Expenses and I keep that generality. An expense without a date falls into a group with a null key, which LINQ accepts, and that group uses the fallback dates. With no expenses at all, no request goes out.

I compare and send calendar days, not full timestamps. The service date is already sent as a plain date, and a different time of day on the same closing day should not trigger a new rating. Expense category, subtype, province and sale price are filled in exactly as before. The warning text and the strict comparison with CeilingRateWithTax also stay as they are, so an amount equal to the rate with tax still gives no warning.

The third fault is in UpdateMoveProfile. It assigns the first expense's StartDate to the home-owner info even when there is no expense or no date. With 1 November in the profile and no expenses, Next sets it to null and sends that. A blank field on this page is no evidence that the closing date has gone away, so the new code leaves the profile alone then.

The same method also sends the profile when home-owner info is missing, although it has changed nothing. I return early there too. The method returns true in these cases, since nothing was left undone, and OnNext navigates regardless of the result, as it does today. When there is a date to write, the whole profile is sent through LaunchServAction as before.

A failing ceiling call on Next will surface just as one during refresh does, and the finally block still clears IsBusy. It can only happen when the date has changed or the expense was never rated. The page is created by type from the draft state's steps and matched by type in the page navigation, so neither is affected by any of this.

Tests should pin down the request dates first: an expense with 3 June against a draft with 15 March must ask for 3 June, and a blank one with no profile date must ask for 15 March. Next should make no ceiling call when the day is unchanged and exactly one when a single expense's day has changed, before validation. A refresh must keep a typed date and fill a blank one. Finally, Next without a date or without home-owner info must not call the profile service, and with a date it must send that date.

@@ -1,13 +1,15 @@
 /*
  * Runs the claim page where the user enters real estate commission expenses with a closing date,
- * amount, description and location. On refresh it fetches the move profile once and takes its
- * closing date. It also sets up the upload folder from the draft state and asks the claim service
- * for a ceiling rate built from the draft's flow details. It then loads, labels and rates the
- * draft's expenses. Next and Back write the expenses back into the draft state with the step to
- * resume at, save the draft and navigate. Next stops if validation fails and otherwise copies the
- * first expense's closing date into the move profile.
+ * amount, description and location. On refresh it fetches the move profile once and sets up the
+ * upload folder from the draft state. It then loads and labels the draft's expenses, fills in the
+ * profile's closing date where an expense has none, and asks the claim service for the ceiling
+ * rate that applies on each expense's closing date. Next and Back write the expenses back into the
+ * draft state with the step to resume at, save the draft and navigate. Next first rates expenses
+ * again whose closing date has changed, stops if validation fails and otherwise copies the first
+ * expense's closing date, if there is one, into the move profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -61,6 +63,12 @@
         /// loading, saving and rating all go through the same bucket.
         /// </summary>
         ExpenseType _expenseType = ExpenseType.rec;
+        /// <summary>
+        /// The closing day each expense's ceiling was last requested for, null when the expense had
+        /// no date. An expense that is missing here has not been rated since the last refresh.
+        /// </summary>
+        readonly Dictionary<HPDateAmountAndDescriptionExpenseDetailsModel, DateTime?> _ratedClosingDays =
+            new Dictionary<HPDateAmountAndDescriptionExpenseDetailsModel, DateTime?>();
 
         public HSRealEstateCommissionsViewModel()
         {
@@ -85,6 +93,81 @@
             {
                 newExpense.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("HS_REAL_ESTATE_COMMISSIONS_RECEIPTS");
             }
+            FillMissingClosingDate(newExpense);
+        }
+
+        /// <summary>
+        /// Offers the profile's closing date as a starting value; a date that is already on the
+        /// expense is never replaced.
+        /// </summary>
+        void FillMissingClosingDate(HPDateAmountAndDescriptionExpenseDetailsModel expense)
+        {
+            var closingDateRange = expense.HPDateAmountAndDescriptionExpenseModel.ValidClosingDateRange;
+            if (closingDateRange.StartDate == null)
+                closingDateRange.StartDate = _moveProfile?.MoveDetails?.HomeOwnerInfo?.ClosingDate;
+        }
+
+        DateTime? EnteredClosingDay(HPDateAmountAndDescriptionExpenseDetailsModel expense)
+        {
+            return expense.HPDateAmountAndDescriptionExpenseModel.ValidClosingDateRange.StartDate?.Date;
+        }
+
+        bool IsRatedForEnteredDay(HPDateAmountAndDescriptionExpenseDetailsModel expense)
+        {
+            DateTime? ratedDay;
+            return _ratedClosingDays.TryGetValue(expense, out ratedDay) && ratedDay == EnteredClosingDay(expense);
+        }
+
+        /// <summary>
+        /// Without a closing day the draft's closing date is used, and today when the draft lacks
+        /// one too.
+        /// </summary>
+        ClaimCeillingRateInput CreateCeilingInput(DateTime? closingDay)
+        {
+            var details = HomeExpensesDraftState?.UserFlowState?.details;
+            // ServiceDate is always today's UTC date, and a null sale price converts to 0.
+            var input = new ClaimCeillingRateInput()
+            {
+                ExpenseCategory = HomeExpensesDraftState?.UserFlowState?.category.ToString(),
+                SubType = _expenseType.ToString(),
+                Province = details?.provinceId,
+                ServiceDate = DateTimeOffset.UtcNow.Date,
+                ClosingDate = details?.closingDate ?? DateTimeOffset.UtcNow.Date,
+                SalePrice = Convert.ToDecimal(details?.salePrice)
+            };
+            if (closingDay.HasValue)
+                input.ClosingDate = closingDay.Value;
+            return input;
+        }
+
+        /// <summary>
+        /// Requests the ceiling for every expense whose closing day differs from the one it was
+        /// last rated for, and repeats the ceiling check on those expenses.
+        /// </summary>
+        async Task RateOutdatedExpenses()
+        {
+            var outdated = Expenses.Where(expense => !IsRatedForEnteredDay(expense)).ToList();
+
+            // One request serves all expenses that share a closing day.
+            foreach (var sameDay in outdated.GroupBy(expense => EnteredClosingDay(expense)))
+            {
+                var ceiling = await ClaimService.CeilingRate(HomeExpensesDraftState.UserFlowState.moveId, CreateCeilingInput(sameDay.Key));
+
+                foreach (var expense in sameDay)
+                {
+                    var model = expense.HPDateAmountAndDescriptionExpenseModel;
+                    model.CeilingRate = ceiling;
+                    // For example, with CeilingRate 1000 and CeilingRateWithTax 1130, the message is
+                    // filled with 1000 and 130.
+                    model.BuildCeillingRateStringFunc = arg => string.Format(TextSource.GetText("DYNAMIC_AMOUNT_ENTER_EXCEDS_CELLING_RATE"), arg.CeilingRate, ((arg.CeilingRateWithTax) - arg.CeilingRate));
+                    // The warning shows only when the entered amount is strictly above the rate with
+                    // tax, so 1130 passes and 1130.01 does not.
+                    model.ShowCeillingRateStringFunc = (arg, v) => v.DecimalAmount > arg.CeilingRateWithTax;
+                    // Runs the check once right after the functions are attached.
+                    model.ValidateCeillingRate("");
+                    _ratedClosingDays[expense] = sameDay.Key;
+                }
+            }
         }
 
         protected async override Task OnLoad()
@@ -105,8 +188,6 @@
                 await base.OnRefresh();
                 return;
             }
-
-            DateTimeOffset? closingDate = null;
 
             if (AppSettings.CurrentMove!=null)
             {
@@ -114,11 +195,6 @@
                 // cached one.
                 if (_moveProfile == null)
                     _moveProfile = await _moveProfileService?.GetMoveProfile(AppSettings.CurrentMove.MoveId);
-
-                HomeOwnerPropertyInfo homeOwnerInfo = _moveProfile?.MoveDetails?.HomeOwnerInfo;
-                // Stays null when the profile has no home-owner info, and that null is then
-                // written as the closing start date below.
-                closingDate = closingDate ?? homeOwnerInfo?.ClosingDate;
 
                 await HomeExpensesDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
                 ShowDocumentsRepo = true;
@@ -129,28 +205,7 @@
                 UploadDocumentAsFileCategoryId = HomeExpensesDraftState.DocumentFileCategoryId;
             }
             
-            var province = HomeExpensesDraftState?.UserFlowState?.details?.provinceId;
-            // ServiceDate is always today's UTC date, ClosingDate falls back to today when the
-            // draft lacks one, and a null sale price converts to 0.
-            var ceiling = await ClaimService.CeilingRate(HomeExpensesDraftState.UserFlowState.moveId, new ClaimCeillingRateInput()
-            {
-                ExpenseCategory = HomeExpensesDraftState?.UserFlowState?.category.ToString(),
-                SubType = _expenseType.ToString(),
-                Province = province,
-                ServiceDate = DateTimeOffset.UtcNow.Date,
-                ClosingDate = HomeExpensesDraftState?.UserFlowState?.details?.closingDate ?? DateTimeOffset.UtcNow.Date,
-                SalePrice = Convert.ToDecimal( HomeExpensesDraftState?.UserFlowState?.details?.salePrice)
-            });
-
             var expenses = HomeExpensesDraftState?.GetHPDateAmountAndDescriptionExpenses(_expenseType);
-
-
-            // Touches the expenses currently on screen, before RefreshExpenses is handed the
-            // draft's list.
-            foreach (var expense in Expenses)
-            {
-                expense.HPDateAmountAndDescriptionExpenseModel.ValidClosingDateRange.StartDate = closingDate;
-            }
 
             foreach (var expense in expenses)
             {
@@ -170,18 +225,17 @@
             RefreshExpenses(expenses);
 
 
+            // The profile's date is filled in first, so the ceiling is requested for the day the
+            // user sees.
             foreach (var expense in Expenses)
             {
-                expense.HPDateAmountAndDescriptionExpenseModel.CeilingRate = ceiling;
-                // For example, with CeilingRate 1000 and CeilingRateWithTax 1130, the message is
-                // filled with 1000 and 130.
-                expense.HPDateAmountAndDescriptionExpenseModel.BuildCeillingRateStringFunc = arg => string.Format(TextSource.GetText("DYNAMIC_AMOUNT_ENTER_EXCEDS_CELLING_RATE"), arg.CeilingRate, ((arg.CeilingRateWithTax) - arg.CeilingRate));
-                // The warning shows only when the entered amount is strictly above the rate with
-                // tax, so 1130 passes and 1130.01 does not.
-                expense.HPDateAmountAndDescriptionExpenseModel.ShowCeillingRateStringFunc = (arg, v) => v.DecimalAmount > arg.CeilingRateWithTax;
-                // Runs the check once right after the functions are attached.
-                expense.HPDateAmountAndDescriptionExpenseModel.ValidateCeillingRate("");
-            }
+                FillMissingClosingDate(expense);
+            }
+
+            // The draft's province or sale price may have changed since the last refresh, so every
+            // ceiling is requested again.
+            _ratedClosingDays.Clear();
+            await RateOutdatedExpenses();
 
             await base.OnRefresh();
         }
@@ -197,6 +251,10 @@
             try
             {
                 IsBusy = true;
+
+                // The closing date may have changed since the last rating; validation should run
+                // against the ceiling for the date that is entered now.
+                await RateOutdatedExpenses();
 
                 await base.OnNext();
 
@@ -210,8 +268,8 @@
 
                 await SaveDraft();
 
-                // Only the first expense's closing date reaches the profile; with no expenses it
-                // is set to null.
+                // Only the first expense's closing date reaches the profile; with no expense or no
+                // date the profile is left alone.
                 await UpdateMoveProfile(Expenses.FirstOrDefault());
                 // Navigation goes ahead whatever UpdateMoveProfile returned.
                 await _pageNodeManager.Next(this, _parameter, true);
@@ -241,14 +299,18 @@
         }
 
         /// <summary>
-        /// Returns ServiceSucceeded as left by LaunchServAction; when home-owner info is missing,
-        /// the profile is sent without a closing date change.
+        /// Returns ServiceSucceeded as left by LaunchServAction. When home-owner info or the
+        /// entered closing date is missing there is nothing to write, so the profile is not sent
+        /// and the result is true.
         /// </summary>
         async Task<bool> UpdateMoveProfile(HPDateAmountAndDescriptionExpenseDetailsModel newExpense)
         {
             var homeOwnerInfo = _moveProfile?.MoveDetails?.HomeOwnerInfo;
-            if (homeOwnerInfo != null)
-                homeOwnerInfo.ClosingDate = newExpense?.HPDateAmountAndDescriptionExpenseModel?.ValidClosingDateRange?.StartDate;
+            var closingDate = newExpense?.HPDateAmountAndDescriptionExpenseModel?.ValidClosingDateRange?.StartDate;
+            if (homeOwnerInfo == null || closingDate == null)
+                return true;
+
+            homeOwnerInfo.ClosingDate = closingDate;
 
             await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, _moveProfile), false);
             return ServiceSucceeded;
